The input and output channel blocks of the EEPROM model expose which channels are switched on only as a raw 32-bit number. Any code that wants to know whether one channel is active, switch it on or off, or go through the active ones has to do its own bit arithmetic and remember how many channels the block holds. Let both blocks answer these questions by zero-based channel index. An index without a channel entry must be refused, and bits that belong to no channel must be ignored when listing and preserved when switching. The EEPROM layout must stay exactly as it is.

Both InputChannelsDefinition and OutputChannelsDefinition carry a uint called ActiveChannels next to a fixed array called Channels. The number is a set of flags, one per channel, but the only thing that says so is a comment on the input side, which notes that a uint has 32 bits and that there are 32 entries. The output side has the same field with no remark at all, although its array holds just 2 entries. Nothing in either struct turns a channel index into a bit or a bit back into an index.

That leaves the rule to whoever reads the field. Each place that asks about a channel has to write its own shift and mask, and has to know whether it is dealing with 32 channels or 2. The structs are where that knowledge belongs, because the array length and the flags sit a few lines apart there and nowhere else.

The shift has a trap that makes this more than a matter of tidiness. For a uint, C# uses only the low five bits of the shift count, so 1u shifted left by 32 is 1 and not 0. Suppose ActiveChannels on the input block is 0x00000005, meaning channels 0 and 2. A hand-written test for channel 32 masks with 1 and reports it active, when it has really looked at channel 0. Switching channel 32 off the same way clears channel 0 and leaves 0x00000004. Neither mistake raises anything.

With the new members the same value behaves predictably. IsChannelActive(2) masks 0x00000005 with 0x00000004 and returns true, IsChannelActive(1) returns false, and GetActiveChannels returns 0 and 2. IsChannelActive(32) throws ArgumentOutOfRangeException with the text that the channel must be between 0 and 31, and so does an index of -1. I prefer an exception to a quiet false, because an index outside the block is a mistake in the calling code, and for SetChannelActive there is no sensible result to give.

The output block shows the second reason for tying the flags to the number of entries. Its field has 32 bits for 2 channels, so 30 bits have no entry behind them. If the stored value is 0xFFFFFFFF, as one might expect from a memory area that was never written, a loop over all the bits yields 32 indexes, and using index 2 on Channels runs past the array. GetActiveChannels on that block stops after channel 1 and returns 0 and 1 only.

When a channel is switched, the bits without an entry should survive. From 0xFFFFFFFF, SetChannelActive(1, false) gives 0xFFFFFFFD: bit 1 goes and the remaining bits stay as they were read. Tidying the upper bits to zero would be tempting, but this is a stored format, and I do not know that the module never uses them. Changing only the requested bit is the cautious choice.

I considered replacing the raw field with a property, or making it private behind the new methods. Both are worse here. The field is part of the image and has to remain a four-byte member in its present position, and other code may well read or assign it directly. It stays as an internal uint, and the methods simply work on it. Anything that uses the raw number today gets the same value as before.

The file's opening comment warns that reordering or resizing a field shifts everything after it, so I want to be certain that nothing I add takes part in the layout. Methods and constants on a struct contribute no instance fields, so the marshaller lays the fields out as it does now. An auto-implemented property would be different, since it brings a backing field with it. I put a sentence about this in that opening comment, because the next person to extend these structs should know which kinds of member are safe.

The channel counts become two constants on Model, InputChannelCount with 32 and OutputChannelCount with 2, and the SizeConst of each Channels array uses them. Attribute arguments accept constants, so the marshalled lengths are the same numbers as before. The benefit is that the range check and the array length cannot drift apart: both come from one value. If the input count ever grew beyond 32 the shift would wrap again, so the constant's comment records that the flags limit it.

The arithmetic itself goes into three private static helpers on Model, which nested structs are allowed to call. Writing it out in both structs would duplicate the range check and the masking, and the two copies would differ only in the count. Each struct keeps three thin methods that pass its own field and its own count. The list of indexes is collected in a List of int, which requires System.Collections.Generic, and is handed back as an array, in ascending order.

Since these are value types, I have to think about where a change lands. Model keeps the definition in a field called eeprom, not in a property, so calling SetChannelActive through model.eeprom.InputChannels alters the stored struct in place. Callers already assign to nested members through that same field path. Anyone who first copies the block into a local variable changes only the copy, which is ordinary struct behaviour and no different from assigning ActiveChannels on such a copy.

None of the new methods touches the Channels array. That matters because the program also builds a model from an empty byte array as a backup, and I would have to check what the arrays hold in that case. The flags are a plain number, so the questions can be answered regardless: if the number is 0, every valid index reads as inactive and GetActiveChannels returns an empty array, never null.

One assumption deserves to be stated. I take bit 0 to be the first entry of Channels, bit 1 the second, and so on. For the input block the existing comment about 32 bits and 32 entries points that way. For the output block I infer it from the shared field name and type, and it should still be checked against the module's own description before anyone relies on it to switch outputs. If it turned out otherwise, the mapping would have to be changed in just one helper.

Tests should fix the mapping at its ends: channels 0 and 31 on the input block, where 31 must give 0x80000000, and channels 0 and 1 on the output block. They should expect the exception for -1, for 32 on inputs and for 2 on outputs, and confirm that a refused SetChannelActive leaves the flags untouched. The 0xFFFFFFFF case on the output block covers ignored and preserved bits together. A final check that Marshal.SizeOf for EepromDefinition is the same number before and after would guard the layout.

@@ -3,9 +3,11 @@
  * into an EepromDefinition through StructureFunctions.Create and keeps the result in a field that
  * other internal code can reach. Every struct uses sequential layout with Pack = 1, so fields sit
  * back to back with no padding. Fixed Size values and ByValArray lengths pin each offset, so
- * reordering or resizing any field shifts everything after it in the image.
+ * reordering or resizing any field shifts everything after it in the image. Methods and constants
+ * take no part in the layout, but an auto-implemented property would, through its backing field.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Melmevo.Core;
 
@@ -13,6 +15,14 @@
 {
     internal class Model
     {
+        /// <summary>
+        /// Length of InputChannelsDefinition.Channels. ActiveChannels has one bit for each entry,
+        /// so this cannot exceed 32.
+        /// </summary>
+        internal const int InputChannelCount = 32;
+
+        internal const int OutputChannelCount = 2;
+
         internal EepromDefinition eeprom;
 
         internal Model(byte[] data)
@@ -20,6 +30,46 @@
             // The whole image is read in one call with the struct type, and the result is cast
             // back to EepromDefinition.
             this.eeprom = (EepromDefinition)StructureFunctions.Create(data, typeof(EepromDefinition));
+        }
+
+        /// <summary>
+        /// Bit 0 of an ActiveChannels field stands for entry 0 of Channels. The range is checked
+        /// because a uint shift only uses the low five bits of its count, so 32 would wrap to 0.
+        /// </summary>
+        private static uint GetChannelMask(int channel, int channelCount)
+        {
+            if (channel < 0 || channel >= channelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel must be between 0 and " + (channelCount - 1) + ".");
+            }
+
+            return 1u << channel;
+        }
+
+        /// <summary>
+        /// Changes the bit of one channel and keeps all others, including those without an entry.
+        /// </summary>
+        private static uint ChangeChannel(uint activeChannels, int channel, int channelCount, bool active)
+        {
+            uint mask = GetChannelMask(channel, channelCount);
+            return active ? (activeChannels | mask) : (activeChannels & ~mask);
+        }
+
+        /// <summary>
+        /// Lists the active channels in ascending order. Bits without an entry are ignored.
+        /// </summary>
+        private static int[] ListChannels(uint activeChannels, int channelCount)
+        {
+            List<int> channels = new List<int>();
+            for (int channel = 0; channel < channelCount; channel++)
+            {
+                if ((activeChannels & GetChannelMask(channel, channelCount)) != 0)
+                {
+                    channels.Add(channel);
+                }
+            }
+
+            return channels.ToArray();
         }
 
         /// <summary>
@@ -171,12 +221,28 @@
         internal struct InputChannelsDefinition
         {
             /// <summary>
-            /// A uint has 32 bits, matching the 32 Channels entries.
+            /// A uint has 32 bits, matching the 32 Channels entries. Use the methods below to work
+            /// with single channels.
             /// </summary>
             internal uint ActiveChannels;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = InputChannelCount)]
             internal VirtualInputChannelDefinition[] Channels;
+
+            internal bool IsChannelActive(int channel)
+            {
+                return (this.ActiveChannels & GetChannelMask(channel, InputChannelCount)) != 0;
+            }
+
+            internal void SetChannelActive(int channel, bool active)
+            {
+                this.ActiveChannels = ChangeChannel(this.ActiveChannels, channel, InputChannelCount, active);
+            }
+
+            internal int[] GetActiveChannels()
+            {
+                return ListChannels(this.ActiveChannels, InputChannelCount);
+            }
         }
 
         /// <summary>
@@ -189,10 +255,29 @@
 
             internal byte CurrentAnalogueChannel;
 
+            /// <summary>
+            /// Only the lowest 2 of the 32 bits have a Channels entry. Use the methods below to
+            /// work with single channels.
+            /// </summary>
             internal uint ActiveChannels;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = OutputChannelCount)]
             internal VirtualOutputChannelDefinition[] Channels;
+
+            internal bool IsChannelActive(int channel)
+            {
+                return (this.ActiveChannels & GetChannelMask(channel, OutputChannelCount)) != 0;
+            }
+
+            internal void SetChannelActive(int channel, bool active)
+            {
+                this.ActiveChannels = ChangeChannel(this.ActiveChannels, channel, OutputChannelCount, active);
+            }
+
+            internal int[] GetActiveChannels()
+            {
+                return ListChannels(this.ActiveChannels, OutputChannelCount);
+            }
         }
 
         /// <summary>
